A boss level fails quietly when its Boss is set up wrongly or lost. An actor tagged Boss that is not an Enemy is passed over, a second Boss silently replaces the first, a Boss that is destroyed before its death is noticed can no longer win the level, and clearing every spawner wins even if no Boss ever appeared. Level designers then see a fight that will not end, or ends too soon, with no hint why. Each case should leave a readable warning in the console, without flooding it. Win, lose and pending results must stay as they are.

The boss fight depends on one reference, m_boss, which is filled in when an actor registers. That happens only if the actor's tag is "Boss" and the actor is an Enemy. Everything that can go wrong with this reference today goes wrong in silence, and the evaluation carries on with whatever is left. The comment on m_boss says that clearing the enemies or killing the Boss wins, so a broken reference takes away one of the two ways to win, and nobody is told.

There are two weak spots at registration. An actor tagged "Boss" that is not an Enemy fails the combined condition and nothing happens, although the tag shows what the designer meant. And when a second Enemy with the tag arrives, the assignment overwrites the first. The comment there already admits that the last one wins, so the rule is intended, but a designer who places two bosses has no way to learn that killing the first no longer counts. I keep the rule and only make it heard.

The evaluation has two more. With Spawners.Count at 0 it returns GameResult.Win whether or not a Boss was ever seen, so a forgotten tag looks like a normal victory. The Boss check then asks for m_boss != null && m_boss.IsDied. Enemy is probably a Unity component, as the code reads gameObject from the actor, and a destroyed Unity object compares equal to null. So a Boss destroyed before an evaluation sees IsDied simply drops out of the condition, and the fight depends on the spawners alone.

Null by itself cannot tell "never registered" from "registered and since destroyed", and those need different messages. So I keep a separate m_bossRegistered flag, set when a Boss is accepted. The evaluation probably runs many times during a fight, so its two warnings go through a helper that speaks once, guarded by m_bossProblemReported. Accepting a Boss clears that guard, so the loss of a later Boss is reported too. The registration warnings need no guard, since each belongs to a single event.

I considered throwing an exception for a wrong setup, but that would stop a level that can still be won by clearing its spawners, and it would change what callers get. Treating a destroyed Boss as dead is tempting as well, but it would turn a pending fight into a win, and the object may have been removed for some other reason. Warning when the Boss unregisters while alive is another option. I avoid it because unloading a scene probably unregisters living actors too, which would give false alarms.

Take an Enemy named Golem, tagged "Boss", followed by another named Golem2. Today m_boss ends up as Golem2 and nothing is said. With the change m_boss still ends up as Golem2, and the console reads "[Level_Boss] Boss 'Golem' is replaced by 'Golem2'; only the death of 'Golem2' now counts as the Boss kill." If Golem2 is then destroyed unnoticed while spawners remain, m_boss == null holds and the Boss condition is false both before and after, but now one warning says that only clearing every Spawner can win.

With no spawners and no Boss ever registered, the result is GameResult.Win today and remains so, now with a single warning that the level is won without a Boss fight. The same Enemy registering twice must stay quiet, which is why the replacement check also compares m_boss with the arriving actor. One thing still to check is whether anything keeps evaluating after a win. If so, a defeated Boss that is cleaned up later would cause one extra warning, which is harmless.

Tests should pin the returned result together with the warning in each of the four cases, and that repeated evaluation gives only one. They should also cover an ordinary fight with one living Boss, which must log nothing. An existing test starts a Level_Boss and expects RemainderEnemies to be 1, and Level tests for this type by name. The class keeps its name, and the new members are all private, so neither is affected.

@@ -19,6 +19,16 @@
     private Enemy m_boss = null;
 
     /// <summary>
+    /// 是否曾有Boss注册。用于区分“从未注册”与“注册后被销毁”
+    /// </summary>
+    private bool m_bossRegistered = false;
+
+    /// <summary>
+    /// 胜负判断中发现的Boss问题是否已经警告过
+    /// </summary>
+    private bool m_bossProblemReported = false;
+
+    /// <summary>
     /// 剩余敌人数量不超过该值时才显示具体数量
     /// </summary>
     public int m_showRemainderEnemies = 10;
@@ -32,7 +42,18 @@
         // 获胜条件：消灭所有敌人
         if (Spawners.Count == 0)
         {
+            if (!m_bossRegistered)
+            {
+                ReportBossProblemOnce("every Spawner is gone and no Enemy tagged Boss ever registered; the level is won without a Boss fight.");
+            }
+
             return GameResult.Win;
+        }
+
+        if (m_bossRegistered && m_boss == null)
+        {
+            // A destroyed Boss compares equal to null, so the check below can no longer see its death.
+            ReportBossProblemOnce("the registered Boss no longer exists; only clearing every Spawner can win the level now.");
         }
 
         // 获胜条件：Boss死亡
@@ -50,6 +71,20 @@
         }
 
         return GameResult.Pending;
+    }
+
+    /// <summary>
+    /// 胜负判断会反复执行，同一Boss问题只警告一次
+    /// </summary>
+    private void ReportBossProblemOnce(string problem)
+    {
+        if (m_bossProblemReported)
+        {
+            return;
+        }
+
+        m_bossProblemReported = true;
+        Debug.LogWarning("[Level_Boss] " + problem);
     }
 
     /// <summary>
@@ -102,7 +137,20 @@
         // If more than one Boss-tagged Enemy registers, the last one replaces the earlier ones.
         if (actor.gameObject.tag == "Boss" && actor is Enemy)
         {
+            if (m_boss != null && m_boss != actor)
+            {
+                Debug.LogWarning("[Level_Boss] Boss '" + m_boss.gameObject.name + "' is replaced by '" + actor.gameObject.name
+                    + "'; only the death of '" + actor.gameObject.name + "' now counts as the Boss kill.");
+            }
+
             m_boss = actor as Enemy;
+            m_bossRegistered = true;
+            m_bossProblemReported = false;
+        }
+        else if (actor.gameObject.tag == "Boss")
+        {
+            Debug.LogWarning("[Level_Boss] '" + actor.gameObject.name + "' is tagged Boss but is a " + actor.GetType().Name
+                + ", not an Enemy; its death does not count as the Boss kill.");
         }
     }
 
